CleanUp on the location panel undoes only half of what Setup does. It unsubscribes from the character events but leaves the click handlers on the back, scan, faction shop and shuttle buttons. When the panel is set up again, each click runs its action twice, so one shuttle click sends two analytics events and toggles the shuttle bay twice. After CleanUp, the panel's own handlers should be gone from all four buttons, and a later Setup should leave exactly one per button. Unlock checks, error texts and analytics must otherwise stay as they are.

Setup and CleanUp are meant to be a pair, and the header comment says so. For the character events this holds: CleanUp has a matching removal for LocationChanged, DestinationChanged, ShuttlesChanged and ItemsChanged. For the buttons it does not hold. The summary on Setup admits that button listeners are not removed by CleanUp, and warns that a second Setup adds each handler twice. That warning describes a defect in the pairing, so I want to fix the cause and not just keep the warning.

The cause lies in how the handlers are written. The scan, faction shop and shuttle buttons each get an inline anonymous delegate passed straight to onClick.AddListener. Nothing keeps a reference to that delegate, so CleanUp has nothing it can pass to RemoveListener. Writing the same delegate body again in CleanUp would not help, because it would be a different method to the runtime and would not match. The handlers need an identity that both Setup and CleanUp can name.

The shuttle button shows the worst effect. Take a character at level 12 with an unlock level of 10, and the sequence Setup, CleanUp, Setup. Under the present lines, onClick holds two delegates after that sequence. One click sends the "action_click" event twice and calls UIMgr.Instance.TogglePanel for ShuttleBayPanel twice. A toggle called twice probably opens the bay and closes it again, so to the player the button would look dead, while the analytics count is doubled.

With the new lines, the same sequence leaves one listener. CleanUp removes OnShuttleClicked, the second Setup adds it back, and one click sends one event and toggles the bay once. For a character at level 9 with the same unlock level of 10, the present lines call ErrorPanel.DoStandardError twice after the second Setup. The new lines call it once, and the body text is still formatted with 10.

The other two gated buttons suffer less visibly, but they have the same fault. A duplicated scan handler calls ShowScan twice, and that probably ends in the same view. A duplicated faction shop handler calls OpenFactionShop twice, so whatever that method does to open the shop is done again for one click. Below the unlock level, both buttons raise the error twice. I therefore treat all of them alike and do not fix only the shuttle button.

The simplest fix is to turn each delegate into a private method: OnScanClicked, OnFactionShopClicked and OnShuttleClicked. A method group passed to RemoveListener creates a new delegate object, but UnityEvent compares the target and the method, so it matches the listener added in Setup. That needs no extra state in the class. The alternative is three UnityAction fields holding the delegates, which would work too, but it adds fields that can fall out of step with the buttons.

I also consider calling RemoveAllListeners on each button, and I reject it. It would be shorter, but it removes every listener added at runtime, including any that another component has put on the same button. The unlock display or a tutorial step might well do that, and I would have to check every such case. Removing only the handlers that this panel owns is the narrower promise, and it is the same promise CleanUp already makes for the character events.

A flag that makes a second Setup skip the button wiring is another option. It would stop the duplication, but the old handlers would stay live between CleanUp and the next Setup. A click in that interval would still check the level and open a feature on a panel that is supposed to be shut down. Removing the handlers closes that interval as well. The consequence is that after CleanUp these buttons do nothing on the panel's behalf until Setup runs again, which is what the pairing implies.

Once the delegates become methods, their bodies are nearly identical. Each one reads the unlock level from featuresUnlockConfig, compares it with the character level, and either acts or builds an error from "InsufficientCaptainLevel" and a feature-specific key. Copying that block into three methods would keep the repetition, so I move it to CheckFeatureUnlocked. It takes the feature id and the error text key, returns true when the level suffices, and otherwise shows the error and returns false.

The comparison has to stay exactly as it is. The present code lets the player in when character.level >= unlockLevel, so level 10 passes an unlock level of 10 and level 9 does not. The helper keeps that operator, and it still reads both values inside the click, not during Setup. A character who levels up while the panel is open therefore gets access on the next click, as today. The comment about reading at click time moves along with the code it describes.

The three buttons also differ in ways that must survive. The scan and faction shop handlers switch off the faction shop highlight before the level check, so it disappears even when the check fails. The shuttle handler does not touch the highlight. The "faction_button" analytics event is sent only on the shuttle path and only after the check passes. I keep these parts in the individual methods, so the helper contains only what all three share, and I do not need parameters for the exceptions.

In CleanUp, I put the button removals after the existing event removals, so the order of the current calls is unchanged. The scan and shuttle buttons are probably optional in some layouts, so I check both for null before touching onClick. The back button has no feature check, and Setup probably registers ShowPlanets on it directly, so the same method group is enough to remove it. RemoveListener does nothing when the listener is absent, so CleanUp on buttons that were never wired is harmless in that respect.

Calling Setup twice with no CleanUp between still duplicates the handlers, and the character events have the same limitation, since they are plain subscriptions. I leave that contract alone, because the calls are documented as a pair, and I reword the summary to say precisely this. The header comment also has to change, as it currently says that CleanUp removes only the character events. From what I know of the program, the HUD calls Setup with no arguments, and that call keeps working unchanged.

A test should run Setup, CleanUp and Setup, invoke each button's onClick once, and assert that each action happens once. It should also invoke the buttons after CleanUp alone and assert that nothing opens and no error appears. For the gate, levels 9 and 10 against an unlock level of 10 pin down the boundary, and each feature should show its own error text. One more case should add a foreign listener to a button and confirm that it survives CleanUp.

@@ -4,7 +4,7 @@
  * groups. Setup wires the scan, faction-shop and shuttle buttons, and each one opens its feature
  * only when the character's level reaches the server-configured unlock level; otherwise it shows a
  * localized error. Setup also subscribes to the character's location, destination, shuttle and
- * item events, and CleanUp removes these, so the two calls must be paired.
+ * item events. CleanUp removes these and the button handlers, so the two calls must be paired.
  */
 using TalreRia;
 using TMPro;
@@ -46,8 +46,8 @@
 	public CanvasGroup undiscoveredObjectCanvas;
 
 	/// <summary>
-	/// Button listeners added here are not removed by CleanUp, so calling Setup twice on one panel
-	/// adds each handler twice.
+	/// Button listeners added here are removed by CleanUp. Calling Setup twice on one panel without
+	/// a CleanUp in between still adds each handler twice.
 	/// </summary>
 	public void Setup()
 	{
@@ -63,24 +63,7 @@
 			{
 				scanUnlockDisplay.SetFeatureUnlock("gf_scanning");
 			}
-			openScanBtn.onClick.AddListener(delegate
-			{
-				EnableFactionShopHighlight(enabled: false);
-				// The level is read at click time. For example, with an unlock level of 10 and a
-				// character level of 9, the error text is formatted with 10.
-				int unlockLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature("gf_scanning");
-				if (Account.Instance.character.level >= unlockLevel)
-				{
-					ShowScan();
-				}
-				else
-				{
-					string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
-					string bodyFormat = LanguageManager.instance.GetValue("ScanningOpenErrorText");
-					string bodyText = string.Format(bodyFormat, unlockLevel);
-					ErrorPanel.DoStandardError(title, bodyText);
-				}
-			});
+			openScanBtn.onClick.AddListener(OnScanClicked);
 			if (scanBtnPanel != null)
 			{
 				// Starting a scan returns the panel to the planets view.
@@ -92,22 +75,7 @@
 		{
 			factionShopUnlockDisplay.SetFeatureUnlock("gf_factionshops");
 		}
-		factionShopBtn.onClick.AddListener(delegate
-		{
-			EnableFactionShopHighlight(enabled: false);
-			int unlockLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature("gf_factionshops");
-			if (Account.Instance.character.level >= unlockLevel)
-			{
-				OpenFactionShop();
-			}
-			else
-			{
-				string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
-				string bodyFormat = LanguageManager.instance.GetValue("FactionShopsOpenErrorText");
-				string bodyText = string.Format(bodyFormat, unlockLevel);
-				ErrorPanel.DoStandardError(title, bodyText);
-			}
-		});
+		factionShopBtn.onClick.AddListener(OnFactionShopClicked);
 		// OnLocationChanged sets the name and shows the planets view. ShowUndiscovered then
 		// switches the canvases, and ShowPlanets right after restores the planets view, so the
 		// lasting effect is that the scan tutorial highlight is hidden.
@@ -125,24 +93,7 @@
 			{
 				shuttleUnlockDisplay.SetFeatureUnlock("gf_shuttleadventures");
 			}
-			shuttleBtn.onClick.AddListener(delegate
-			{
-				int unlockLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature("gf_shuttleadventures");
-				if (Account.Instance.character.level >= unlockLevel)
-				{
-					// The analytics event is sent only when the level check passes and the shuttle
-					// bay is toggled.
-					new CustomEvent(this, "action_click").Category("faction_button").Send();
-					UIMgr.Instance.TogglePanel(typeof(ShuttleBayPanel));
-				}
-				else
-				{
-					string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
-					string bodyFormat = LanguageManager.instance.GetValue("ShuttleAdventuresOpenError");
-					string bodyText = string.Format(bodyFormat, unlockLevel);
-					ErrorPanel.DoStandardError(title, bodyText);
-				}
-			});
+			shuttleBtn.onClick.AddListener(OnShuttleClicked);
 		}
 		Account.Instance.character.ShuttlesChanged += RefreshFactionsNotifications;
 		Account.Instance.character.ItemsChanged += RefreshFactionsNotifications;
@@ -157,6 +108,16 @@
 		character.DestinationChanged -= OnTravelBegin;
 		Account.Instance.character.ShuttlesChanged -= RefreshFactionsNotifications;
 		Account.Instance.character.ItemsChanged -= RefreshFactionsNotifications;
+		backBtn.onClick.RemoveListener(ShowPlanets);
+		if (openScanBtn != null)
+		{
+			openScanBtn.onClick.RemoveListener(OnScanClicked);
+		}
+		factionShopBtn.onClick.RemoveListener(OnFactionShopClicked);
+		if (shuttleBtn != null)
+		{
+			shuttleBtn.onClick.RemoveListener(OnShuttleClicked);
+		}
 	}
 
 	public void ShowScan()
@@ -259,6 +220,51 @@
 		}
 	}
 
+	private void OnScanClicked()
+	{
+		EnableFactionShopHighlight(enabled: false);
+		if (CheckFeatureUnlocked("gf_scanning", "ScanningOpenErrorText"))
+		{
+			ShowScan();
+		}
+	}
+
+	private void OnFactionShopClicked()
+	{
+		EnableFactionShopHighlight(enabled: false);
+		if (CheckFeatureUnlocked("gf_factionshops", "FactionShopsOpenErrorText"))
+		{
+			OpenFactionShop();
+		}
+	}
+
+	private void OnShuttleClicked()
+	{
+		if (CheckFeatureUnlocked("gf_shuttleadventures", "ShuttleAdventuresOpenError"))
+		{
+			// The analytics event is sent only when the level check passes and the shuttle
+			// bay is toggled.
+			new CustomEvent(this, "action_click").Category("faction_button").Send();
+			UIMgr.Instance.TogglePanel(typeof(ShuttleBayPanel));
+		}
+	}
+
+	private bool CheckFeatureUnlocked(string feature, string errorTextKey)
+	{
+		// The level is read at click time. For example, with an unlock level of 10 and a
+		// character level of 9, the error text is formatted with 10.
+		int unlockLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(feature);
+		if (Account.Instance.character.level >= unlockLevel)
+		{
+			return true;
+		}
+		string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
+		string bodyFormat = LanguageManager.instance.GetValue(errorTextKey);
+		string bodyText = string.Format(bodyFormat, unlockLevel);
+		ErrorPanel.DoStandardError(title, bodyText);
+		return false;
+	}
+
 	private void OpenFactionShop()
 	{
 		Faction factionForCurrentLocation = Account.Instance.character.GetFactionForCurrentLocation();
